The image picker's name search treats everything typed as one unbroken piece of text. Typing "tree forest" misses an image named "Forest_OakTree", and there is no way to leave out unwanted variants. In a large atlas this makes images slow to find. Let the search take several words separated by whitespace, in any order and any letter case, listing only names that contain all of them. A word starting with a minus should hide names containing the rest of it. Typing only a space or a lone minus should not disturb the current page or selection.

ApplyFilter takes the raw text of inputField and, unless it is null or empty, keeps each image whose name contains that whole text as a case-insensitive substring. That works for a single fragment such as "tree". It stops working once the user types a second word, because the space between the words becomes part of what has to be found.

Take three names: "Forest_OakTree", "OakTree_Day" and "OakTree_Night". With the present lines, "tree" lists all three. "tree forest" lists none, because no name contains those eleven characters in a row. "oak -night" also lists none, since the minus and the space are looked for literally. The user has to guess how the name was put together, and guess the order too.

With the text split into words, "tree forest" becomes two requirements. "Forest_OakTree" meets both and is the only one listed. "oak -night" becomes one requirement and one exclusion, so "Forest_OakTree" and "OakTree_Day" stay while "OakTree_Night" goes. A single word like "tree" gives the same three names as before, because each word still goes through the same IndexOf test with OrdinalIgnoreCase.

The listener matters as much as the match itself. At present every change of the text calls ApplyFilter, and its own comment says that it resets the page and clears the selection. On the way from "oak" to "oak tree" the user passes through "oak ", which today is a search for a name containing a trailing space and empties the list for these names. Once whitespace only separates words, "oak " means the same as "oak", and rebuilding the grid for it would throw away the page and the selection for nothing.

So I separate reading the text from applying it. ReadSearchWords fills two lists, wantedWords and excludedWords, and returns whether either of them differs from what was there. The listener calls ApplyFilter only when it returns true. The comparison ignores letter case, as the matching does, so changing "oak" to "Oak" leaves the list alone too.

OnStart also needs a direct call. The input field may hold text before the listener is attached, and the present ApplyFilter honours that because it reads inputField.text itself. I therefore call ReadSearchWords just before the first ApplyFilter and ignore its result, since the list has to be built once whatever the text is. Both word lists start out empty, so the comparison has something valid to look at on that first call.

The input field is looked up by name, and the present code tolerates its absence by treating the text as null. I keep that: ReadSearchWords leaves both lists empty in that case, MatchesSearch then accepts every name, and FindAll returns a new list of all images. That replaces the separate branch that copies the list, and the order is the same because FindAll keeps the order of images.

A minus on its own needs a decision. While someone types "oak -night" there is a moment when the last word is just "-". Excluding the empty string would hide everything, because IndexOf finds an empty string in any name. I drop such a word, so "oak -" is still the search "oak" and the view does not move until the first letter after the minus arrives.

Only a leading minus excludes. A word like "forest-night" has its minus in the middle and stays one literal fragment, so names written with hyphens can still be found that way. The cost is that a search starting with a minus no longer finds that literal text. I accept this because the mark has to be something quick to type, and a leading minus is a widely understood way to say "without".

Two other inputs give a different result. A text of only spaces lists every image, where today it looks for names containing those spaces. And "oak tree" with a space still finds a name that contains exactly that, since such a name contains both words, but it now also finds "OakTree_Day". For a search that is meant to narrow a list by remembered fragments, the wider result is what I want.

I consider ranking the results, with names that start with the first word on top, and decide against it. The picker lists images by name, and a search that reorders them would make the same image harder to spot from one keystroke to the next. Regular expressions would cover all of this as well, but a half-typed pattern is often invalid, and this text is read at every keystroke.

The words are split with a null separator array, which makes Split use any whitespace, and with RemoveEmptyEntries, so double spaces and spaces at either end give no empty words. That also means that looking at the first character of each word is always safe. The check for a length above one then guards the Substring call for the excluded ones.

For callers nothing changes in how the popup is opened. EditorNode opens it with a confirm callback, a null cancel and its own image name, and neither OpenPopup nor the callbacks are part of this work. The comment at the top and the class summary both describe the search, so I extend them to tell the next reader that the text is a set of words and what the minus does.

A test should pin the word rules on a handful of names: the order of words does not matter, all wanted words are required, one excluded word is enough to hide a name, and letter case is ignored. It should also cover the texts "", "   " and "-", which all list everything. For the listener, going from "oak" to "oak " and on to "oak -" should leave page and selection as they are, while "oak -n" should rebuild the list. That last part needs a live grid, so it is probably a check by hand in the editor screen.

@@ -2,8 +2,9 @@
  * Fills a paged image grid from the Event atlas and lets the user pick one texture. OpenPopup
  * opens the screen and stores the callbacks and current image name. OnStart loads and sorts the
  * textures, applies the search filter and jumps to the current image. Filtering, paging and
- * selection all work on filteredImages. Grid selection changes drive whether ButtonConfirm can be
- * pressed.
+ * selection all work on filteredImages. The search text is read as separate words, each of which
+ * is either wanted in the name or, with a leading minus, excluded from it. Grid selection changes
+ * drive whether ButtonConfirm can be pressed.
  */
 using System.Collections.Generic;
 using PrinoVio;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Popup for picking a node's image among the Event atlas textures, listed by name with
-    /// paging (ButtonNext/ButtonPrev) and an optional name filter (InputSearchName). It opens on
+    /// paging (ButtonNext/ButtonPrev) and an optional name filter (InputSearchName). The filter
+    /// takes several words in any order; a word with a leading minus hides matches. It opens on
     /// the page of the node's current image, with that image selected. ButtonConfirm passes the
     /// chosen Texture2D to confirm and closes; ButtonLeave passes null to cancel and closes.
     /// </summary>
@@ -31,6 +33,12 @@
         List<Texture2D> filteredImages;
         TMPro.TMP_InputField inputField;
 
+        // A search word starting with this character hides the names that contain the rest of it.
+        const char EXCLUDE_MARK = '-';
+
+        List<string> wantedWords = new List<string>();
+        List<string> excludedWords = new List<string>();
+
         public static void OpenPopup(Callback confirm, Callback cancel = null, EventEditorGraph parent = null, string currentImage = null)
         {
             EventEditorImage popup = UIManager.Open<EventEditorImage>(UIManager.Layer.Popup, parent);
@@ -63,10 +71,19 @@
             inputField = GameObjectUtils.FindByNameGetComponent<TMPro.TMP_InputField>(gameObject, "InputSearchName", false);
             if (inputField != null)
             {
-                // The filter is rebuilt on every keystroke.
-                inputField.onValueChanged.AddListener((x) => { ApplyFilter(); });
-            }
-
+                // The text is read on every keystroke, but the list is rebuilt only when the words
+                // differ. Typing a space or a lone minus keeps the page and the selection.
+                inputField.onValueChanged.AddListener((x) =>
+                {
+                    if (ReadSearchWords())
+                    {
+                        ApplyFilter();
+                    }
+                });
+            }
+
+            // The first list is built in any case, with whatever text the field already holds.
+            ReadSearchWords();
             ApplyFilter();
             SelectCurrentImage();
 
@@ -76,19 +93,48 @@
             CallbackButtonInteractivity(gridItemManager.GetSelectedObject<Texture2D>() != null ? gridItemManager.Active() : null);
         }
 
-        /// <summary>Lists the images whose name contains the search text (all of them without one), from the first page.</summary>
+        /// <summary>
+        /// Splits the search text into wantedWords and excludedWords. Returns false if both are the
+        /// same as before, so the list does not have to be rebuilt.
+        /// </summary>
+        bool ReadSearchWords()
+        {
+            string search = inputField != null ? inputField.text : null;
+            List<string> wanted = new List<string>();
+            List<string> excluded = new List<string>();
+            if (!string.IsNullOrEmpty(search))
+            {
+                // A null separator array splits at any whitespace.
+                string[] words = search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    if (word[0] != EXCLUDE_MARK)
+                    {
+                        wanted.Add(word);
+                    }
+                    else if (word.Length > 1)
+                    {
+                        // A mark without text is still being typed. It is skipped, because an
+                        // empty word would match, and so hide, every image.
+                        excluded.Add(word.Substring(1));
+                    }
+                }
+            }
+
+            if (SameWords(wanted, wantedWords) && SameWords(excluded, excludedWords))
+            {
+                return false;
+            }
+            wantedWords = wanted;
+            excludedWords = excluded;
+            return true;
+        }
+
+        /// <summary>Lists the images whose name passes the search words (all of them without any), from the first page.</summary>
         void ApplyFilter()
         {
-            string search = inputField != null ? inputField.text : null;
-            if (string.IsNullOrEmpty(search))
-            {
-                filteredImages = new List<Texture2D>(images);
-            }
-            else
-            {
-                // Matching is a case-insensitive substring test, so "tree" matches "OakTree".
-                filteredImages = images.FindAll(o => o.name.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0);
-            }
+            // FindAll keeps the order of images, so the result stays sorted by name.
+            filteredImages = images.FindAll(o => MatchesSearch(o.name));
 
             // Resetting the page and clearing the selection keeps an old page number or slot from
             // pointing into the newly filtered list. SelectCurrentImage depends on starting from
@@ -98,6 +144,32 @@
             gridItemManager.UpdateGrid(filteredImages);
         }
 
+        /// <summary>Tells whether the name contains every wanted word and none of the excluded ones.</summary>
+        bool MatchesSearch(string imageName)
+        {
+            foreach (string word in wantedWords)
+            {
+                if (!ContainsWord(imageName, word))
+                {
+                    return false;
+                }
+            }
+            foreach (string word in excludedWords)
+            {
+                if (ContainsWord(imageName, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ContainsWord(string imageName, string word)
+        {
+            // Matching is a case-insensitive substring test, so "tree" matches "OakTree".
+            return imageName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>Turns to the page holding the node's current image and selects it.</summary>
         void SelectCurrentImage()
         {
@@ -122,6 +194,23 @@
             }
             gridItemManager.UpdateGrid(filteredImages);
             gridItemManager.SelectItem(index - gridItemManager.GetPageIndexOffset());
+        }
+
+        /// <summary>Compares two word lists in order, ignoring case as the matching does.</summary>
+        static bool SameWords(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; ++i)
+            {
+                if (!string.Equals(a[i], b[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void CallbackButtonInteractivity(object obj = null)
